The bear trap spells out its check box by hand every time it needs it: the box centre is computed four times, and the same physics query appears both when the trap waits for a unit and when it strikes. A tweak to one copy can easily miss the other. The waiting logic is also buried under six levels of nesting, so it is hard to see what springs the trap. Please describe the box and its query once and make the waiting logic read straight through. Trap behaviour, the gizmos and everything set in the inspector must stay exactly as they are.

The trap has one check box, but the code never says so in a single place. The expression transform.position + (Vector3)trapOffset stands in both gizmo calls, in the polling query inside Update and in the query at the top of AttackCheck. The two queries are also identical in every other argument: trapCheckSize, an angle of 0, the hits buffer and CombatManager.Topdown1FLayerMask.

That repetition is the real weakness. If someone changes the layer mask or adds a rotation for the polling and forgets AttackCheck, the trap springs on one box and strikes on another. If someone changes how the centre is worked out and misses the gizmos, the scene view shows a box that the game does not use. Nothing in the compiler would complain in either case.

The second problem is the shape of Update. Before it reaches isActive = true, the code goes through a check of isActive, the timer, a test of size, a loop and a test for UnitAvatar. The three things that matter, namely when to poll, what counts as a trigger and what happens then, are folded into one another. The size > 0 test adds nothing either, because the loop that follows already does nothing when size is 0.

I start with the centre. A private TrapCenter property returns the transform position plus the offset, and all four users read it. I keep it a Vector3, because that is the type the expression already has at each site. The gizmo calls and OverlapBox therefore receive the same type and value as before. It has to be computed on each read rather than stored in Start, since the gizmos need it in the editor, where Start has probably not run, and since a trap that is moved must carry its box along.

The query goes into QueryTrapBox, which fills hits and returns the count. I considered having it return the colliders as a list, which would read a little nicer, but that would allocate on every poll and throw away the point of the shared static buffer. Returning the count keeps the present contract: only the first size entries of hits mean anything. The buffer still holds ten colliders.

The search for a unit becomes IsUnitInTrapBox, which returns true at the first collider with a UnitAvatar and false if none has one. The early return does the job of the present break, so the scan stops at the same element. AttackCheck does not use this method, because it needs every collider in the box and looks for a CombatBehaviour rather than a UnitAvatar. What the two paths share is the query, and I share no more than that.

With those in place, Update is a pair of guards followed by the springing itself. The order inside the first guard matters. Today the timer is only advanced while isActive is false, so isActive has to come first and the || has to short-circuit before trapCheckTimer.Update is called. Writing it the other way round would keep advancing the timer on a sprung trap. That would probably be harmless, but it would be a difference, and a short comment there explains the order to the next reader.

Take a trap at (5, 0) with an offset of (0, 0.125) and a check size of (1, 1). Today each of the four sites works out (5, 0.125) for itself, and both queries cover x from 4.5 to 5.5 and y from -0.375 to 0.625. With the property, the centre is again (5, 0.125) and the covered area is the same. Suppose a poll finds three colliders there and only the second has a UnitAvatar. The present loop sets isActive at index 1, plays activeSoundEvent if it is assigned, and breaks. The new search returns true at index 1, and Update then sets isActive and plays the sound once, in that same order.

The quiet cases come out alike too. If the query returns 0, the present code skips the loop and leaves isActive false; the new search runs no iterations and returns false, so Update leaves without touching anything. If the timer has not elapsed, neither form queries at all. If the box holds only colliders without a UnitAvatar, both walk through all of them and the trap keeps waiting.

The comment on hits needs care. It says the shared buffer is safe because results are read right away within the same call. Once the query sits in its own method, the results are read by whoever called that method, so the sentence would be misleading. I reword it to name QueryTrapBox and say that each caller reads the results before it returns. That is the rule a future third caller must respect, since another trap's query overwrites the same array.

One thing I deliberately leave alone: the red gizmo draws attackAreaSize, while the query in AttackCheck uses trapCheckSize. That may well be an oversight, but switching it would change which units get hurt, and this work is meant to be invisible in play. Having a single query without a size parameter does record that both paths use the same box today, and whoever decides otherwise can give the method a size. The public fields, Update and AttackCheck keep their names and signatures, so settings on placed traps are unaffected, and tests that already place a Trap_Bear by type and name go on working.

A test worth having puts a unit inside the box and lets more than the timer's 0.2 seconds pass, then expects the trap to leave its idle state; a second one with a collider that has no UnitAvatar expects it to stay idle. A third would call AttackCheck with two damageable units in the box and expect both to be hit, which guards against the early return of the trigger search ever leaking into the attack.

@@ -31,15 +31,20 @@
 	public Timer trapCheckTimer = new Timer(0.2f);
 	bool isActive;
 
+	/// <summary>
+	/// World position that the check box and the attack area are centred on.
+	/// </summary>
+	Vector3 TrapCenter => transform.position + (Vector3)trapOffset;
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
 		// Green shows the trigger box and red shows the attack area. Both are centred at the trap
 		// offset.
-		Gizmos.DrawWireCube(transform.position + (Vector3)trapOffset, new Vector3(trapCheckSize.x, trapCheckSize.y, 1f));
+		Gizmos.DrawWireCube(TrapCenter, new Vector3(trapCheckSize.x, trapCheckSize.y, 1f));
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube(transform.position + (Vector3)trapOffset, new Vector3(attackAreaSize.x, attackAreaSize.y, 1f));
+		Gizmos.DrawWireCube(TrapCenter, new Vector3(attackAreaSize.x, attackAreaSize.y, 1f));
 	}
 
 	protected override void Start()
@@ -54,39 +59,27 @@
 	}
 
 	/// <summary>
-	/// One buffer shared by every trap instance. This is possible because each query's results are
-	/// read right away within the same call.
+	/// One buffer shared by every trap instance. This is possible because each caller of
+	/// QueryTrapBox reads the results right away, before it returns.
 	/// </summary>
 	static Collider2D[] hits = new Collider2D[10];
 	public void Update()
 	{
-		if (isActive == false)
-		{
-			if (trapCheckTimer.Update(Time.deltaTime))
-			{
-				int size = BratavexPhysics2D.OverlapBox(transform.position + (Vector3)trapOffset, trapCheckSize, 0, hits, CombatManager.Topdown1FLayerMask);
-				if (size > 0)
-				{
-					for (int i = 0; i < size; i++)
-					{
-						if (hits[i].gameObject.GetComponent<UnitAvatar>())
-						{
-							isActive = true;
-							if (activeSoundEvent)
-								activeSoundEvent.Play();
-							// Stops at the first unit, since a single unit is enough to spring the
-							// trap.
-							break;
-						}
-					}
-				}
-			}
-		}
+		// isActive is tested first so that the timer only advances while the trap is waiting.
+		if (isActive || trapCheckTimer.Update(Time.deltaTime) == false)
+			return;
+
+		if (IsUnitInTrapBox() == false)
+			return;
+
+		isActive = true;
+		if (activeSoundEvent)
+			activeSoundEvent.Play();
 	}
 
 	public void AttackCheck()
 	{
-		int size = BratavexPhysics2D.OverlapBox(transform.position + (Vector3)trapOffset, trapCheckSize, 0, hits, CombatManager.Topdown1FLayerMask);
+		int size = QueryTrapBox();
 		for (int i = 0; i < size; i++)
 		{
 			CombatBehaviour damageable = hits[i].GetComponent<CombatBehaviour>();
@@ -114,4 +107,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when at least one collider in the check box has a UnitAvatar.
+	/// </summary>
+	bool IsUnitInTrapBox()
+	{
+		int size = QueryTrapBox();
+		for (int i = 0; i < size; i++)
+		{
+			// Stops at the first unit, since a single unit is enough to spring the trap.
+			if (hits[i].gameObject.GetComponent<UnitAvatar>())
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills hits with the colliders in the check box and returns how many entries are valid.
+	/// </summary>
+	int QueryTrapBox()
+	{
+		return BratavexPhysics2D.OverlapBox(TrapCenter, trapCheckSize, 0, hits, CombatManager.Topdown1FLayerMask);
+	}
 }
